The hidden-by-wall area's cell walk steps through the rectangle by repeatedly adding the patch size to a float. Rounding drift can push the last step just past the far bound, so the far row or column is silently skipped whenever the span is a whole number of cells. The red editor rectangle is also centred on the raw transform position, while the cells are taken from the snapped cell centre, so the two can disagree.

The area should cover every cell up to and including both bounds, whatever the patch size. The editor should draw the rectangle where the cells really are, and when the object is selected it should outline each cell that will be affected.

Today the Coordinates getter snaps the transform position to a cell centre at zero height. It adds the serialized offsets to get start and end values on each axis, and then runs two nested float loops. Each loop keeps a float cursor, adds `cellSize` to it after every pass, and stops once the cursor is greater than the end value. Each sample point is turned into a linear coordinate, and points outside the map are dropped. The comment promises inclusive bounds. With xMin -1, xMax 1 and a cell size of 1, the loop visits -1, 0 and 1, which is three columns, and that holds because whole numbers add exactly in float.

The promise breaks as soon as the patch scale is not exactly representable. If `FogOfWar.GetPatchScale` were 0.1, a span from 0 to 1 relative to the snapped centre would build its cursor by adding 0.1f ten times. In single precision that sum comes out a hair above 1, so the test `x <= xEnd` fails on what should be the eleventh column. The area then covers ten columns instead of eleven. The same thing happens on the z axis, and the exact outcome depends on the world position, because the position is added into the start value before the steps accumulate. This is the sort of bug that only shows up on some placements, and that is why I want it fixed in the walk itself.

I want the number of steps per axis decided up front as an integer, and each sample computed as start plus index times cell size. The count is the floor of the span divided by the cell size, plus a small tolerance. That tolerance makes a span that is meant to be a whole number of cells, like 1.0 over 0.1, count as 10 and not 9 when the division lands slightly under. A value such as 0.001 is far below any meaningful fraction of a cell, so it cannot add a spurious extra column. With the new lines, the 0-to-1 span at 0.1 gives a step count of 10 and eleven columns. The -1-to-1 span at cell size 1 gives a step count of 2 and the same three columns as today.

I considered leaving the float loop alone and widening the comparison with an epsilon. That still lets error pile up over long spans, and the positions it yields keep that drift too. Computing each point from an index yields the same nominal positions without the drift, and it bounds the loop by construction.

Two edge cases need care. A reversed range, where max is below min, yields nothing today because the loop condition fails at once. I keep that by returning -1 from the step count, so the `i <= steps` loop never runs. A non-positive patch scale would make today's loop spin forever. With a division it would give an infinite quotient, and casting that to int is not something to lean on, so the sampler simply yields nothing in that case. The order of yielded coordinates stays x-major with z inner, as before. The map bounds check against `FogOfWar.HiddenByPropMapData.Length` stays as it is, so callers that collect these coordinates, such as the fog system gathering every area in the scene, get the same cells as before wherever the old walk was not hit by drift.

To let the gizmo use the same walk, I pull the sample points out into a private enumerator of Vector3 cell positions. Coordinates then only maps those points to linear indices and filters them. The selected-gizmo code can iterate the same points without touching the fog map data. That data is probably not filled in while editing, so the gizmo should not depend on it.

For the gizmo itself, `OnDrawGizmos` now takes its position from `VectorExtensions.ToCellCenterZeroHeight` instead of the raw `transform.position`, exactly as the cell walk does. The old comment saying the gizmo is centred from the unsnapped position becomes false and has to change. Take an object sitting part way across a cell. Today the red box is drawn around its raw position, while the sampled cells start from the snapped centre, so the box can sit up to half a cell off from the cells that are actually marked. After the change the box and the cells share one origin. The y of the drawn cube was already 0, so using the zero-height position changes nothing vertically.

I also add an `OnDrawGizmosSelected` that draws a wire cube one patch wide at every sample point, in yellow, and restores the previous gizmo colour afterwards, as the existing method does. Unity calls it only for the selected object, so scenes with many areas stay uncluttered. A designer can now see directly whether the edge cells they expect are included, and that is exactly what the drift bug used to hide. This draws through `FogOfWar.GetPatchScale` in edit mode, which is probably a plain static value. That still has to be checked, but the existing walk already reads it the same way.

The file header describes both the walk and the gizmo, so it gets updated to say that the walk uses a whole number of steps per axis and that the gizmo is centred on the snapped position and outlines the cells when selected. The serialized fields and `Value` stay untouched, so existing scenes, and the test that creates an area with `Remove` set, load and behave the same way.

A test should pin down three things. A span that is a whole number of non-integral cells, for example 0 to 1 with a 0.1 patch, must yield eleven distinct columns on that axis. The symmetric -1 to 1 span at cell size 1 must still yield three by three cells. A reversed range must yield no coordinates at all.

@@ -1,14 +1,18 @@
 /*
  * Marks a rectangle, offset from this object's position, whose fog-of-war cells get a
  * hidden-by-wall value. Value gives the flag to apply, and Coordinates walks the rectangle from
- * the snapped cell centre in patch-sized steps, yielding linear cell indices. The editor gizmo
- * draws the same rectangle in red.
+ * the snapped cell centre in a whole number of patch-sized steps per axis, yielding linear cell
+ * indices. The editor gizmo draws the same rectangle in red around the snapped cell centre, and
+ * outlines every sampled cell while the object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FogOfWarHiddenByWallArea : MonoBehaviour
 {
+    // Tolerance when counting steps, so a span that is a whole number of cells keeps its far edge.
+    private const float StepTolerance = 0.001f;
+
     [SerializeField]
     private float xMin;
     [SerializeField]
@@ -44,32 +48,58 @@
     {
         get
         {
-            float cellSize = FogOfWar.GetPatchScale;
+            foreach (var point in SamplePoints())
+            {
+                int coordinate = FogOfWar.GetLinearCoordinate(point);
+                // Sample points outside the map are dropped rather than yielded.
+                if (coordinate < 0 || coordinate >= FogOfWar.HiddenByPropMapData.Length)
+                {
+                    continue;
+                }
 
-            // Get world position with y = 0.
-            var position = VectorExtensions.ToCellCenterZeroHeight(transform.position);
-
-            float xStart = xMin + position.x;
-            float xEnd = xMax + position.x;
-            float zStart = zMin + position.z;
-            float zEnd = zMax + position.z;
-            // Both bounds are inclusive: with xMin -1, xMax 1 and cell size 1, x visits three
-            // columns.
-            for (float x = xStart; x <= xEnd; x += cellSize)
-            {
-                for (float z = zStart; z <= zEnd; z += cellSize)
-                {
-                    int coordinate = FogOfWar.GetLinearCoordinate(new Vector3(x, 0.0f, z));
-                    // Sample points outside the map are dropped rather than yielded.
-                    if (coordinate < 0 || coordinate >= FogOfWar.HiddenByPropMapData.Length)
-                    {
-                        continue;
-                    }
-
-                    yield return coordinate;
-                }
+                yield return coordinate;
             }
         }
+    }
+
+    // Cell sample points covered by the area at y = 0, x-major, with both bounds inclusive.
+    private IEnumerable<Vector3> SamplePoints()
+    {
+        float cellSize = FogOfWar.GetPatchScale;
+        if (cellSize <= 0.0f)
+        {
+            yield break;
+        }
+
+        // Get world position with y = 0.
+        var position = VectorExtensions.ToCellCenterZeroHeight(transform.position);
+
+        float xStart = xMin + position.x;
+        float zStart = zMin + position.z;
+        // Count the steps up front instead of accumulating floats, so drift cannot drop the far
+        // edge. Both bounds are inclusive: with xMin -1, xMax 1 and cell size 1, x visits three
+        // columns.
+        int xSteps = StepCount(xMin, xMax, cellSize);
+        int zSteps = StepCount(zMin, zMax, cellSize);
+        for (int i = 0; i <= xSteps; i++)
+        {
+            float x = xStart + i * cellSize;
+            for (int j = 0; j <= zSteps; j++)
+            {
+                yield return new Vector3(x, 0.0f, zStart + j * cellSize);
+            }
+        }
+    }
+
+    private static int StepCount(float min, float max, float cellSize)
+    {
+        // A reversed range has no steps at all, so the loops above visit nothing.
+        if (max < min)
+        {
+            return -1;
+        }
+
+        return Mathf.FloorToInt((max - min) / cellSize + StepTolerance);
     }
 
     private void OnDrawGizmos()
@@ -77,14 +107,30 @@
         var color = Gizmos.color;
         Gizmos.color = Color.red;
 
-        var position = transform.position;
+        // The gizmo is centred on the snapped cell centre, the same origin Coordinates uses.
+        var position = VectorExtensions.ToCellCenterZeroHeight(transform.position);
         float xStart = xMin + position.x;
         float xEnd = xMax + position.x;
         float zStart = zMin + position.z;
         float zEnd = zMax + position.z;
-        // The gizmo is centred from the unsnapped position.
         Gizmos.DrawCube(new Vector3(xStart + xEnd, 0.0f, zStart + zEnd) / 2.0f, new Vector3(xMax - xMin, 0.2f, zMax - zMin));
 
         Gizmos.color = color;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        var color = Gizmos.color;
+        Gizmos.color = Color.yellow;
+
+        // Outline every sampled cell so the covered cells can be checked against the rectangle.
+        float cellSize = FogOfWar.GetPatchScale;
+        var cellExtent = new Vector3(cellSize, 0.2f, cellSize);
+        foreach (var point in SamplePoints())
+        {
+            Gizmos.DrawWireCube(point, cellExtent);
+        }
+
+        Gizmos.color = color;
+    }
 }
